The notice controller fails silently or with bare null-reference exceptions when it is misused or fed bad data. If ParseXmlAndTween runs before a notice template has been set, or the parse produces no object, the failure is unclear. In the second case the key is still recorded, so that function can never be announced again until everything is cleared. Closing an object that has no notice component throws partway through, leaving the object on screen. Closing something the controller does not track passes without a word. Each of these cases should produce a clear message, and the notice bookkeeping should stay consistent.

ParseXmlAndTween starts by calling _notice.ParseXml(xml) and then reads _notice.Key. If SetNewFunctionNotice was never called, _notice is null and the first line throws a NullReferenceException. That exception says nothing about the missing setup step. If ParseXml returns no object, the method still reads a key and, if that key is new, adds it to _keys. The later go != null check then skips showing anything. The result is a key for a notice that does not exist. Because duplicates are destroyed on arrival, every later announcement with that key is thrown away until ClearAll runs.

I want ParseXmlAndTween to refuse early in both cases, with a Debug.LogError that names the method and the cause. A missing template is reported before ParseXml is touched. A parse that yields nothing is reported together with the xml text and returns before the key is read, so _keys is left untouched. Take a parse that returns null for some xml. Today its key lands in _keys and nothing appears. With the new lines the controller logs the failure and _keys stays as it was, so a corrected notice with that key can still be shown. The existing go != null check below stays as it is. It still covers the duplicate branch, where go is set to null after Destroy.

The template itself comes from a caller that passes go.GetComponent<NewFunctionNotice>(). If the prefab lacks that component, null arrives in SetNewFunctionNotice and the mistake only surfaces later, inside ParseXmlAndTween. I log an error in SetNewFunctionNotice at the point where the null arrives, pointing at the likely missing component. I still assign the value, so behaviour is unchanged and the guard in ParseXmlAndTween reports the refusal on the next parse.

The public CloseTween(GameObject go) sets _closedNotice, rearranges the stack, and only then calls go.GetComponent<NewFunctionNotice>().Key. For an object without that component, the rearranging has already run: the object is out of _showNotices, or a waiting notice has been promoted. Then the key lookup throws, so Destroy never runs and the controller never deactivates when the list is empty. The closed object stays on screen while no longer being tracked. I look the component up first and report its absence in an error that names the object. I still run the rearrangement and the Destroy, and skip only the key removal. The message states that the key stays registered until ClearAll, because nothing else can release it.

A null argument currently leads to the same exception on the key lookup. I reject it up front with an error and return. I use object.ReferenceEquals rather than Unity's overloaded == for this check. A notice that Unity has already destroyed compares equal to null with ==, and for such an object the present code still takes it out of _showNotices before failing. I do not want to change that path silently. It now fails at the component lookup before it leaves _showNotices, and only a genuinely null argument is turned away with a message.

In the private CloseTween, an object that is not in _showNotices is assumed to be waiting, and the queue is rebuilt without it. If the object is in neither collection, the rebuild changes nothing and the call passes silently. That happens when a notice is closed twice before Unity destroys it, or when an object is passed that never came through ParseXmlAndTween. I add a warning for that case that names the object, and return before the pointless rebuild. Waiting notices keep the existing path. By the time this runs, GetComponent has already succeeded on the object, so reading its name is safe.

I deliberately do not warn on duplicate keys in ParseXmlAndTween. Dropping duplicates is normal operation there, not an error, and logging every one would bury the real problems. I also leave TweenShowDown's use of _closedNotice.transform alone. It belongs to the destroyed-object path, which now fails at the component lookup before reaching it.

A test should pin down the following. Calling ParseXmlAndTween with no template logs an error and throws nothing. A parse returning null leaves _keys empty, so the same key is accepted afterwards. Closing an object without the component still destroys it and shifts the others down. Closing null logs and returns. Closing the same notice twice in one frame warns on the second call instead of passing silently.

@@ -46,7 +46,18 @@
     }
     public void ParseXmlAndTween(string xml)
     {
+        if (_notice == null)
+        {
+            Debug.LogError("NewFunctionNoticeController.ParseXmlAndTween: no notice template is set; call SetNewFunctionNotice first.");
+            return;
+        }
         GameObject go = _notice.ParseXml(xml);
+        // A failed parse must not register its key, or that function could never be announced again.
+        if (go == null)
+        {
+            Debug.LogError("NewFunctionNoticeController.ParseXmlAndTween: could not build a notice from xml: " + xml);
+            return;
+        }
         string key = _notice.Key;
         // Keys are tracked for both shown and waiting notices, so a duplicate is destroyed at once
         // and never queued.
@@ -134,6 +145,10 @@
     }
     public void SetNewFunctionNotice(NewFunctionNotice notice)
     {
+        if (notice == null)
+        {
+            Debug.LogError("NewFunctionNoticeController.SetNewFunctionNotice: notice is null; the notice prefab probably lacks a NewFunctionNotice component.");
+        }
         _notice = notice;
     }
 
@@ -144,9 +159,22 @@
     /// </summary>
     public void CloseTween(GameObject go)
     {
+        if (object.ReferenceEquals(go, null))
+        {
+            Debug.LogError("NewFunctionNoticeController.CloseTween: called with no notice; nothing to close.");
+            return;
+        }
+        NewFunctionNotice closed = go.GetComponent<NewFunctionNotice>();
+        if (closed == null)
+        {
+            Debug.LogError("NewFunctionNoticeController.CloseTween: " + go.name + " has no NewFunctionNotice component; it is removed but its key stays registered until ClearAll.");
+        }
         _closedNotice = go;
         CloseTween();
-        _keys.Remove(go.GetComponent<NewFunctionNotice>().Key);
+        if (closed != null)
+        {
+            _keys.Remove(closed.Key);
+        }
         Destroy(_closedNotice);
         if (_showNotices.Count == 0)
         {
@@ -159,6 +187,11 @@
          // nothing is shifted for them.
          if (!_showNotices.Contains(_closedNotice))
          {
+             if (!_waitNotices.Contains(_closedNotice))
+             {
+                 Debug.LogWarning("NewFunctionNoticeController.CloseTween: " + _closedNotice.name + " is neither shown nor waiting; it is probably closed already or was never added.");
+                 return;
+             }
              _waitNotices = new Queue<GameObject>(_waitNotices.Where(go => go != _closedNotice));
              return;
          }
